When something goes wrong with a network message, the console says too little to act on. A packet with no content vanishes silently, and the two existing warnings name neither sender nor size. An exception while a message is taken carries no message id, leftover bytes go unnoticed, over-long strings are shortened without a word, and a second handler for the same id quietly replaces the first. Each case should give a warning with enough detail to find the culprit. Repeated warnings, including today's two, should be thinned out so they cannot flood the console. Message handling itself must not change.

Every received packet goes through routeTakePacket, so that is where a mismatch between two peers first shows. Today the method knows almost everything a maintainer would want, namely the id byte, the packet length and the sender, yet it reports very little of it. A null or empty packet returns with no trace at all. An unknown id is logged as a bare number, and a message from the wrong side is logged by id only, so on a server with several clients nobody can tell which one sent it.

The worst gap is the call to takePacket. It runs unguarded, so if a handler reads past the end of a short packet, an exception leaves routeTakePacket without saying which message it was, how long the packet was or how far the reading had got. The stack trace probably names the handler's class, but not the size or the position, and those two are what separate a truncated packet from a wrong field order.

The opposite mistake is quieter still. If a sender writes a field that the receiver does not read, takePacket returns normally and nobody compares the read cursor with the packet length. A later field in the same message may already have been misread by then. Comparing the two once takePacket has returned is cheap, and it catches exactly the slip that is easiest to make when a message gains a field.

That comparison has one trap. relayServerToClientsIf sets idx to 0 so that the message is serialised afresh for the other clients, and TheDeadLinger does test m.idx == 0 before sending. After a relay idx is therefore either 0 or a write position, and the data array probably is no longer the packet. A naive check of idx against packet.Length would warn about perfectly good messages on the server. I keep the read position in relayIdx just before the reset, and routeTakePacket clears it for each new packet.

If a handler preps itself again without going through the relay method, I have no trustworthy position. readEnd then returns 0 because data is not the packet any more, and the unread check is skipped. For an exception in that state the warning says the message had been prepped again instead of giving a misleading number. I prefer a missed diagnosis there to a false one.

For exceptions I log and then rethrow with a plain throw. Swallowing them might look more robust, but it would change what the caller of routeTakePacket gets and could leave a half-applied message unnoticed. The rethrow keeps the same exception on its way to the same place, and the warning merely goes ahead of it with the id, the exception type, the packet size, the sender, the read position and the exception's own message.

Some messages are probably sent many times a second, player and zombie updates among them, so a warning per packet could bury the console and cost more than the fault itself. warnThinned counts each problem by its fixed text, which includes the message id, and lets through the first five and then every hundredth. From the second one on the warning carries its running number, so it stays clear how often the thing really happens.

The split between problem and detail in that helper matters. Sender, size and position vary from packet to packet, so if they were part of the key, almost every warning would look new and nothing would be thinned. With only the kind of problem, the id and perhaps an exception type name in the key, the dictionary stays small: the id is one byte and there are few kinds. The price is that a second client with the same fault shares the count of the first, which I accept.

Take a 12-byte packet whose first byte is 77, with no handler registered for 77, from a sender that prints as 3. The present lines log "NetMsg: no handler for message id 77". The new lines log "NetMsg: no handler for message id 77, 12 bytes from player 3". If 250 such packets arrive, there are 250 identical warnings today. Afterwards there are seven: occurrences one to five, then the hundredth and the two hundredth, the last of them ending in "(time 200)".

For leftover bytes, take a 20-byte packet where takePacket stops at position 16 and then relays. Today nothing is said. In the new code relayIdx holds 16, readEnd returns 16, and since that is below 20 the warning gives the size, the sender and read position 16. Had it read to 20 there would be no warning, relay or not. One caveat: a handler that deliberately returns early, say because an object is unknown, will also be reported. That still has to be checked across the handlers, and the thinning limits the noise meanwhile.

On the sending side, writeString cuts at 65535 characters and writeSmallString at 255, both through Math.Min and both silently. A 300-character string given to writeSmallString goes out as 255 characters today and 45 are lost without a hint. The limit belongs to the encoding, so I leave the written bytes alone and only report it: the warning names the message and says 300 chars, 255 written. A string of exactly 255 characters loses nothing and stays quiet, because the test is n < s.Length.

addHandler deserves a word too, since it stores into the slot without looking. Two classes constructed with the same id would leave only the later one reachable, and the symptom would turn up far away as odd reads in the wrong handler. I let the later one keep winning, as it does now, but name both classes and the id. This runs at setup and not per packet, so it goes straight to DebugConsole without thinning.

I considered putting the first bytes of a faulty packet into the warning as hex. It would help now and then, but packets carry chat text and login data, and those do not belong in a console log. Size, sender and position are enough to find the writer and reader to compare. I also build the descriptive text only once something is wrong, so a healthy packet costs a try block, a few assignments and a comparison.

Tests should pin down that a throwing handler still lets its original exception reach the caller, with one warning ahead of it; that a fully read packet gives none, both with and without a relay; that a short read gives one with the right position; and that the sixth identical problem is silent while the hundredth is logged. For strings, 255 and 256 characters through writeSmallString are the two lengths worth trying, with the written bytes the same as today in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,16 @@
 
 	private static NetMsg[] handlers;
 
+	// A problem is logged the first WARN_FIRST times and then every WARN_EVERY-th time, as some
+	// messages come many times a second.
+	private const int WARN_FIRST = 5;
+	private const int WARN_EVERY = 100;
+	// Times each problem has occurred, logged or not.
+	private static Dictionary<string, int> warnCounts = new Dictionary<string, int>();
+
+	// Read position in the received packet when it was relayed, which resets idx; 0 if not relayed.
+	private int relayIdx;
+
 	public eNetMsgId id;
 	/// <summary>
 	/// Clients may send this message (to the server).
@@ -55,6 +66,9 @@
 	{
 		if (!Network.isServer)
 			return;
+		// Kept for the diagnostics in routeTakePacket.
+		if (relayIdx == 0)
+			relayIdx = idx;
 		idx = 0;
 		TheDeadLinger.sendRPCToAllExceptLocalAnd(info.sender, this, sourceKey);
 	}
@@ -87,30 +101,91 @@
 
 	private static void addHandler(NetMsg m)
 	{
+		NetMsg prev = handlers[(int)m.id];
+		if (prev != null)
+			DebugConsole.LogWarning("NetMsg: " + m.GetType().Name + " replaces " + prev.GetType().Name + " as handler of " + m.id);
 		handlers[(int)m.id] = m;
 	}
 
 	public static void routeTakePacket(byte[] packet, NetworkMessageInfo info)
 	{
 		if (packet == null || packet.Length == 0)
+		{
+			warnThinned("packet without a message id dropped", originOf(packet, info));
 			return;
+		}
 		int msgId = packet[0];
 		NetMsg h = (msgId < handlers.Length) ? handlers[msgId] : null;
 		if (h == null)
 		{
-			DebugConsole.LogWarning("NetMsg: no handler for message id " + msgId);
+			warnThinned("no handler for message id " + msgId, originOf(packet, info));
 			return;
 		}
 		// A peer may only send what its side is allowed to send; anything else is dropped.
 		if ((Network.isServer && !h.clientMaySend) || (Network.isClient && !h.serverMaySend))
 		{
-			DebugConsole.LogWarning("NetMsg: " + h.id + " not accepted from " + (Network.isServer ? "a client" : "the server"));
+			warnThinned(h.id + " not accepted from " + (Network.isServer ? "a client" : "the server"), originOf(packet, info));
 			return;
 		}
 		h.info = info;
 		h.data = packet;
 		h.idx = 1;
-		h.takePacket();
+		h.relayIdx = 0;
+		try
+		{
+			h.takePacket();
+		}
+		catch (Exception e)
+		{
+			// Only adds what the exception does not tell; the caller still gets it.
+			int failedAt = h.readEnd(packet);
+			warnThinned(h.id + " failed with " + e.GetType().Name,
+				originOf(packet, info)
+				+ ((failedAt > 0) ? ", read position " + failedAt : ", already prepped again")
+				+ ": " + e.Message);
+			throw;
+		}
+		// Bytes left over mean that the sender wrote more than takePacket reads.
+		int end = h.readEnd(packet);
+		if (end > 0 && end < packet.Length)
+			warnThinned(h.id + " left bytes unread", originOf(packet, info) + ", read position " + end);
+	}
+
+	/// <summary>
+	/// How far takePacket has read in the packet, or 0 if that is not known because the message
+	/// has been prepped again without a relay.
+	/// </summary>
+	private int readEnd(byte[] packet)
+	{
+		if (relayIdx > 0)
+			return relayIdx;
+		return (data == packet) ? idx : 0;
+	}
+
+	private static string originOf(byte[] packet, NetworkMessageInfo info)
+	{
+		int length = (packet != null) ? packet.Length : 0;
+		return ", " + length + " bytes from player " + info.sender;
+	}
+
+	/// <summary>
+	/// Logs a warning unless the same problem has been logged often enough. Occurrences are counted
+	/// by problem, so whatever varies from packet to packet belongs in detail.
+	/// </summary>
+	private static void warnThinned(string problem, string detail)
+	{
+		int n;
+		warnCounts.TryGetValue(problem, out n);
+		n++;
+		warnCounts[problem] = n;
+		if (n > WARN_FIRST && n % WARN_EVERY != 0)
+			return;
+		DebugConsole.LogWarning("NetMsg: " + problem + detail + ((n > 1) ? " (time " + n + ")" : ""));
+	}
+
+	private void warnCutOff(int length, int written)
+	{
+		warnThinned(id + " had a string cut off", ": " + length + " chars, " + written + " written");
 	}
 
 	#endregion routing
@@ -260,6 +335,8 @@
 	public void writeString(string s)
 	{
 		int n = Math.Min(s.Length, ushort.MaxValue);
+		if (n < s.Length)
+			warnCutOff(s.Length, n);
 		writeUShort((ushort)n);
 		for (int i = 0; i < n; i++)
 			writeUShort(s[i]);
@@ -279,6 +356,8 @@
 	public void writeSmallString(string s)
 	{
 		int n = Math.Min(s.Length, 255);
+		if (n < s.Length)
+			warnCutOff(s.Length, n);
 		writeByte((byte)n);
 		for (int i = 0; i < n; i++)
 			writeUShort(s[i]);
